Changing the BACnet cover page option takes effect immediately, so a user who changes their mind has no way back except remembering the earlier setting. Let callers see through IsPrintCoverPageChanged whether it differs from its value at Initialize, and restore that value with RevertPrintCoverPage.

The PrintCoverPage setter updates SelectedPrintCoverPageUserOption directly, then raises OnPropertyChanged("PrintCoverPage") and calls PublishReportParamsChanged. Nothing keeps the value that was there before. Initialize only calls the base version and sets ParametersReportType, so once the option has been toggled, the view model cannot tell that it differs from where the user started, and it cannot go back.

Initialize is the natural point to remember a baseline, because it already prepares the view model for use. I keep the baseline in a nullable bool, so that "not initialised yet" stays distinct from false. Holding changes back until the user confirms them would be the other route, but it would alter when the preference is written and when the parameter change is published. Remembering one value leaves that timing alone. RevertPrintCoverPage assigns through PrintCoverPage instead of restoring the whole SelectedPrintCoverPageUserOption value, because clearing the option only masks out the BACnetReport bit and the other bits should survive a revert too.

Suppose the option is false at Initialize and is then set to true. Today it simply stays true until someone sets it again. With the baseline, IsPrintCoverPageChanged becomes true, and RevertPrintCoverPage sets the option back to false, raising the same notifications as a manual change. If the option is true at Initialize and is never touched, IsPrintCoverPageChanged is false and a revert does nothing. Before Initialize has run, the property is also false and a revert is again a no-op.

IsPrintCoverPageChanged has to notify bindings in two situations: when the option changes, and when a repeated Initialize takes a new baseline. Initialize now also reads the preference, so it should be checked that preferences are loaded by then, which is probably the case. If another instance changes the same preference, this one probably gets no notification, although the next read of the property compares against the current value. Tests should pin down the revert in both directions, the no-op cases, the untouched bits of other reports, and a second Initialize replacing the baseline.

@@ -15,6 +15,9 @@
     {
         private const string printCoverPagePreferenceGroup = "PrintCoverPageUserOptions";
         private const string printCoverPagePreferenceName = "PrintCoverPageOptions";
+
+        // Value of PrintCoverPage when Initialize last ran; null until then.
+        private bool? initialPrintCoverPage;
 
         public bool PrintCoverPage
         {
@@ -35,6 +38,7 @@
                         SelectedPrintCoverPageUserOption &= ~(PreferenceEnumerations.PrintCoverPageUserOptions.BACnetReport);
 
                     OnPropertyChanged("PrintCoverPage");
+                    OnPropertyChanged("IsPrintCoverPageChanged");
                     PublishReportParamsChanged(ReportType.BACnet);
                 }
             }
@@ -58,6 +62,21 @@
             base.Initialize();
 
             ParametersReportType = ReportType.BACnet;
+            initialPrintCoverPage = PrintCoverPage;
+            OnPropertyChanged("IsPrintCoverPageChanged");
+        }
+
+        public bool IsPrintCoverPageChanged
+        {
+            get { return initialPrintCoverPage.HasValue && PrintCoverPage != initialPrintCoverPage.Value; }
+        }
+
+        // Goes through the property, so the other bits of the stored value are kept and the
+        // usual change events are raised.
+        public void RevertPrintCoverPage()
+        {
+            if (IsPrintCoverPageChanged)
+                PrintCoverPage = initialPrintCoverPage.Value;
         }
 
         protected override void PublishReportPrintPageNumbersChanged()
